BendCalc prints the bend allowance, bend deduction and outside setback, but it stops short of the number usually needed on the shop floor: the flat blank length of the part. Today the user has to take BD off the command line and subtract it from the flange sizes by hand. After the results, the command should offer to ask for the two outside flange dimensions and print the flat length with the straight part of each flange. The placed summary should also carry the flat length when it was computed. Flanges shorter than the outside setback should be refused.

At the moment the command works out three values from thickness, inside radius, angle and the material's K-factor. BA is the arc length of the neutral axis, BD is two outside setbacks minus BA, and OSSB is tan(θ/2)·(R+t). It prints them in a box and then offers, through a Yes/No GetOption, to place a one-line summary as text. Nothing uses BD for what it exists for. A flat blank is laid out from flange dimensions measured to the virtual sharp, and its length is A + B − BD. Today that subtraction is left to the user.

I want a second optional step between the result box and the placement question. It asks whether to compute the flat pattern. On Yes it prompts for flange A and flange B, both outside dimensions to the virtual sharp. It then prints each straight part (flange − OSSB) and the flat length. The identity I want to show in the comment is that (A − OSSB) + BA + (B − OSSB) equals A + B − BD, because BD is defined as 2·OSSB − BA. Printing the straight parts lets the user check the result by eye.

Here is an example with the figures the existing comments already use: t=1.5, R=1.5, 90° and K 0.5, which give BA ≈ 3.534, BD ≈ 2.466 and OSSB = 3.0. With flanges 20 and 30, the straight parts are 17 and 27, and L = 20 + 30 − 2.466 = 47.534 mm. That matches 17 + 27 + 3.534. Under the present code the user gets only the three values. Under the new code, answering Yes and entering 20 and 30 adds that line. Answering No, pressing Enter or cancelling gives exactly the output of today.

The command will now ask two Yes/No questions, so I am pulling the GetOption dance into a small private static helper that returns true only for an explicit Yes. It keeps the existing rule that Option() is null on Enter or cancel, so anything else counts as No. The placement branch becomes a call to that helper with the same prompt text, and its behaviour does not change. The comment about Option() moves onto the helper. At the call site I keep the part that still matters: a non-Yes skips placement and the command still returns Success. I considered asking for the flanges up front, alongside the four required prompts. That would make every run longer, though, and it would tie the flat length to the rule that a cancel there ends the command.

Cancellation on the flange prompts needs a decision. The header comment says a cancel on any of the four input prompts ends the command before anything is computed. By the time the flange prompts appear, the results have already been printed. Returning Cancel then would only throw away the chance to place the summary. So a cancel on either flange prompt just skips the flat length, and the flow continues to the placement question. I am stating that in the header comment so it does not read as if all prompts behave alike.

For validation I use GetNumber.SetLowerLimit(OSSB, false) on both flanges. A flange shorter than its outside setback would have a negative straight part, and that flat length would be meaningless. The limit is inclusive, so a flange exactly equal to OSSB gives a zero straight part, which is a legitimate edge. The default is Math.Max(20.0, Math.Ceiling(OSSB)), so it always satisfies the limit. For the example that means 20. For very sharp angles it becomes the rounded-up setback.

There are edge cases from the angle, which is not limited today. At 0° OSSB, BA and BD are all zero, and L is simply A + B, which is correct for a straight strip. A negative angle makes OSSB negative, so the limit is negative and any positive flange passes. That is no worse than the numbers already printed for such input. At exactly 180° tan(π/2) is about 1.6e16, so OSSB is enormous and no sensible flange passes the limit. The user can only cancel, which skips the flat length. Limiting the angle itself is a separate concern, and I am leaving it alone here.

The placed summary gains "  L=…" with two decimals between OSSB and the bracketed material part, but only when the flat length was computed. To allow that, the value is held in a nullable double that stays null on every skip path. Without a flat length the text is character for character what it is now. The first result box and its labels are unchanged. The flat pattern gets its own small box with the same border characters.

I also add the flange example to the block of worked-example comments above the box. That way the numbers in the code can be followed from BA through BD to L without a calculator.

A test should pin down a few cases. For t=1.5, R=1.5, 90°, K=0.5 and flanges 20 and 30, the printed L should be 47.534 with straight parts 17.000 and 27.000. Declining the flat question should leave the summary text identical to today's. A flange entered below 3.0 should be rejected by the prompt. Cancelling flange B should still reach the placement question and produce a summary without L.

@@ -3,8 +3,11 @@
  * angle. From these it computes the bend allowance, the bend deduction and the outside setback,
  * using the K-factor that MaterialDatabase gives for the chosen material, and prints them to the
  * command line. Cancelling any of the four prompts ends the command with that prompt's result
- * before anything is computed. A final Yes places a one-line summary as text on the annotation
- * layer at a picked point.
+ * before anything is computed. After the results, a Yes to the flat-pattern question asks for the
+ * two outside flange dimensions (to the virtual sharp, each at least OSSB) and prints the straight
+ * parts and the flat blank length; cancelling either flange prompt only skips this step. A final
+ * Yes places a one-line summary as text on the annotation layer at a picked point, including the
+ * flat length when it was computed.
  */
 using Rhino;
 using Rhino.Commands;
@@ -59,6 +62,8 @@
         // 2.466 mm.
         double BD = 2 * Math.Tan(angleRad / 2) * (R + t) - BA;
         // Outside setback, tan(θ/2)·(R+t): 3.0 mm in the example.
+        // With flanges of 20 and 30 mm the flat length is 20 + 30 − 2.466 ≈ 47.534 mm, the same as
+        // the straight parts 17 + 27 plus BA.
         double OSSB = Math.Tan(angleRad / 2) * (R + t);
 
         RhinoApp.WriteLine($"╔═══════════════════════════════════╗");
@@ -71,20 +76,45 @@
         RhinoApp.WriteLine($"║  OSSB             = {OSSB:F3} mm");
         RhinoApp.WriteLine($"╚═══════════════════════════════════╝");
 
-        var gpOpt = new GetOption();
-        gpOpt.SetCommandPrompt("Đặt kết quả vào bản vẽ?");
-        int iYes = gpOpt.AddOption("Yes"); gpOpt.AddOption("No");
-        gpOpt.Get();
-        // Option() is null when the user presses Enter or cancels, so anything but an explicit Yes
-        // skips placement, and the command still returns Success.
-        if (gpOpt.Option()?.Index == iYes)
+        // Flat blank length from the two outside flange dimensions, each measured to the virtual
+        // sharp: L = A + B − BD, which equals the straight parts (flange − OSSB) plus BA. A flange
+        // shorter than OSSB would have a negative straight part, so OSSB is the lower limit.
+        // Cancelling either flange prompt only skips the flat length.
+        double? flat = null;
+        if (AskYesNo("Tính chiều dài phôi trải phẳng?"))
+        {
+            double flangeDefault = Math.Max(20.0, Math.Ceiling(OSSB));
+            var gfa = new GetNumber(); gfa.SetCommandPrompt("Cạnh A đến giao điểm ngoài (mm)");
+            gfa.SetLowerLimit(OSSB, false); gfa.SetDefaultNumber(flangeDefault); gfa.Get();
+            if (gfa.CommandResult() == Result.Success)
+            {
+                double flangeA = gfa.Number();
+                var gfb = new GetNumber(); gfb.SetCommandPrompt("Cạnh B đến giao điểm ngoài (mm)");
+                gfb.SetLowerLimit(OSSB, false); gfb.SetDefaultNumber(flangeDefault); gfb.Get();
+                if (gfb.CommandResult() == Result.Success)
+                {
+                    double flangeB = gfb.Number();
+                    double L = flangeA + flangeB - BD;
+                    flat = L;
+                    RhinoApp.WriteLine($"╔═══════════════════════════════════╗");
+                    RhinoApp.WriteLine("║ FLAT PATTERN – " + mat);
+                    RhinoApp.WriteLine($"║  Straight A = {flangeA - OSSB:F3} mm   Straight B = {flangeB - OSSB:F3} mm");
+                    RhinoApp.WriteLine($"║  Flat length (L) = {flangeA:F2} + {flangeB:F2} - {BD:F3} = {L:F3} mm");
+                    RhinoApp.WriteLine($"╚═══════════════════════════════════╝");
+                }
+            }
+        }
+
+        // Anything but an explicit Yes skips placement, and the command still returns Success.
+        if (AskYesNo("Đặt kết quả vào bản vẽ?"))
         {
             var gp = new GetPoint();
             gp.SetCommandPrompt("Vị trí đặt kết quả");
             gp.Get();
             if (gp.CommandResult() == Result.Success)
             {
-                var txt = DimHelper.MakeText($"BA={BA:F2}  BD={BD:F2}  OSSB={OSSB:F2} [t={t},{mat},{angle:F0}°]",
+                string flatPart = flat.HasValue ? $"  L={flat.Value:F2}" : "";
+                var txt = DimHelper.MakeText($"BA={BA:F2}  BD={BD:F2}  OSSB={OSSB:F2}" + flatPart + $" [t={t},{mat},{angle:F0}°]",
                     gp.Point(), 3.5);
                 var attr = new ObjectAttributes { LayerIndex = LayerHelper.Annotation(doc) };
                 doc.Objects.AddText(txt, attr);
@@ -93,4 +123,15 @@
         }
         return Result.Success;
     }
+
+    // Asks a Yes/No question. Option() is null when the user presses Enter or cancels, so only an
+    // explicit Yes counts as yes.
+    private static bool AskYesNo(string prompt)
+    {
+        var go = new GetOption();
+        go.SetCommandPrompt(prompt);
+        int iYes = go.AddOption("Yes"); go.AddOption("No");
+        go.Get();
+        return go.Option()?.Index == iYes;
+    }
 }
